Finding the cards in this deck table that carry a given AI tag type means walking the dictionary by hand and testing three numbered tag slots and their null flags on each row. Callers should be able to ask the table directly and get every matching card, whichever slot holds the tag.

The table is reachable as a dictionary keyed by card_id, which suits looking up one card but not asking which cards carry a certain tag type. The type can sit in any of three slots, and each slot has its own null flag beside the text. Any code asking that question has to repeat the same walk and the same three checks, and it is easy to stop at the first slot or to skip a flag.

I split the work in two. AiDeckDragonMiddle gets HasTagType, because the slots and flags belong to the row, and the table gets GetAllWithTagType, which collects the rows that answer true. It enumerates the dictionary property and not the _dictionary field: the getter can call _ForcePreloadAllEntries before returning, whereas the field may hold only part of the table. The program builds this class both from a database and from parsed CSV, and going through the property serves both. The cost is that a first call may trigger the full load, so I state that in the comment.

Suppose card 5 has "X" in tag1_type and card 7 has "X" only in tag3_type. Today a caller who compares just tag1_type finds card 5 and misses card 7. GetAllWithTagType("X") returns both, and a type that no row uses gives an empty list, not null. A row with "X" in two slots appears once, since each row is tested once. A slot flagged null never matches, even if the argument is an empty string equal to its stored text.

The match is exact and case-sensitive; whether any column packs several types into one text still has to be checked against the data. I promise no order, because the rows come from a dictionary. A test should cover a match in each slot, a null slot queried with an empty string, a type in two slots, and a database-backed table where only one matching row has been loaded beforehand.

@@ -86,6 +86,21 @@
 
 				return _dictionary;
 			}
+		}
+
+		/// <summary>
+		/// Every row with tagType in any of its tag slots, in no particular order; empty if there is
+		/// none. Reads the dictionary property, so the first call may load the whole table.
+		/// </summary>
+		public List<AiDeckDragonMiddle> GetAllWithTagType (string tagType)
+		{
+			List<AiDeckDragonMiddle> records = new List<AiDeckDragonMiddle> ();
+			foreach (AiDeckDragonMiddle record in dictionary.Values) {
+				if (record.HasTagType (tagType)) {
+					records.Add (record);
+				}
+			}
+			return records;
 		}
 
 		/// <summary>
@@ -477,6 +492,16 @@
 
 			public bool tag3_condIsNull { get; private set; }
 
+			/// <summary>
+			/// True if any of the three tag slots holds exactly tagType; null slots never match.
+			/// </summary>
+			public bool HasTagType (string tagType)
+			{
+				return (tag1_typeIsNull == false && (string)_tag1_type == tagType)
+					|| (tag2_typeIsNull == false && (string)_tag2_type == tagType)
+					|| (tag3_typeIsNull == false && (string)_tag3_type == tagType);
+			}
+
 			public ObscuredString note {
 				get {
 					return this._note;
